The Perca variants (Red, Purple, Bronze, Gold) each carry their own full copy of the save procedure, and each variant row sets its identity twice: the base row draws an id and records a type name, then the variant row draws another id and overwrites both. Every saved variant therefore wastes an id, and any fix to saving has to be repeated five times. Saving should be defined once for the whole family, with one id drawn per row by this file's row constructors. Recorded type names must stay exactly as they are so existing saves still load, and calling code must not need to change.

The Perca family is one base species and four variants, and the part that differs between them at save time is tiny: which row class gets built. The present code expresses that small difference by repeating the whole of CreateDataRow in every variant. Each copy checks GameSaveSystem.visitedObjects, returns the recorded id if there is one, builds a row, hands it to GameSaveSystem.SaveRow and returns row.id. Only the row construction varies in substance, so I have five places holding one procedure.

The second awkwardness is in the row constructors. A variant's DataRow derives from FishPercaDataRow, and C# runs the base constructor first. That constructor calls GetNextId and writes typeof(FishPercaDataRow) into rowType. Then the DataRow constructor calls GetNextId again and writes its own type name. The first id and the first type name are discarded immediately. The comment above the Red row class even describes this, which tells me it is understood but never tidied.

The cause is the use of typeof in the base constructor. typeof(FishPercaDataRow) is fixed to the class where it is written, so the base constructor cannot record the right name for a derived row, and every derived row has to correct it. Having to correct rowType is the only reason those constructors exist; drawing the id again merely comes along with it, since the base has already supplied a usable one.

GetType() removes that need. In C#, an object already has its final runtime type while its base constructors run, so GetType() inside FishPercaDataRow's constructor returns the nested DataRow type when a variant row is being built, and FishPercaDataRow itself for a plain green fish. The Type object is the same one typeof would give, so ToString() produces the identical string. Once the base records the right name by itself, the variant constructors have nothing left to do.

For the procedure itself, I keep CreateDataRow on FishPerca and let it ask a protected virtual method, NewDataRow, for the row. The base returns a FishPercaDataRow, and each variant overrides it to return its own DataRow. The lookup, the SaveRow call and the returned id then live in one place, and a variant states only the one fact that belongs to it. Protected is enough, because nothing outside the family has a reason to build a row without saving it.

I consider going further and dropping the variant row classes altogether, with a single row that remembers which variant it stands for. That would remove more code, but rowType holds the names of those nested classes, and the loader probably uses that string to find the class to instantiate. Saves already written carry names ending in FishPercaRed+DataRow and the like. Removing or renaming those classes would risk orphaning that data, so they stay, with the same names and the same nesting.

Another option is to leave the constructors alone and share only CreateDataRow. That fixes the repetition but keeps the double id draw, which is the stranger half of the problem. The opposite, passing a type name up through a constructor parameter, would still need a constructor in each variant merely to forward a value the runtime already knows. GetType() is shorter and cannot be filled in wrongly by copying a class and forgetting to adjust it.

Take a red fish that is not yet in visitedObjects, and suppose the next id is 57 and GetNextId counts up by one, leaving aside anything BaseDataRow's constructor does first. Today the base row constructor takes 57, the DataRow constructor takes 58, and CreateDataRow returns 58 with rowType naming FishPercaRed's DataRow. With the shared version, the base constructor takes 57, nothing replaces it, and CreateDataRow returns 57. rowType is the same string, ending in FishPercaRed+DataRow.

A green fish under the same assumption shows no difference at all. It takes 57 today, because only the FishPercaDataRow constructor draws an id at this level, and it takes 57 afterwards. Its rowType ends in FishPerca+FishPercaDataRow either way. That matters because World.cs and WorldGenerator.cs both create plain FishPerca objects; their parameterless constructor calls are unaffected and those fish keep the row they get now.

The repeated-save path deserves care too. If an object is already in visitedObjects, CreateDataRow must return the stored id before any row exists, since building a row draws an id. In the shared method the lookup still comes first and NewDataRow is called only after it fails. A gold fish recorded under 12 returns 12 and constructs nothing, which is what its own copy of the method does at present.

The id change is the one effect a caller could notice. Ids handed out after a variant row are lower than they would have been, because no number is skipped. They remain fresh values from GetNextId, so uniqueness is not touched, and the ids inside an existing save are not rewritten by this. I see nothing in these constructors that depends on the gap, and a fixed spacing between ids would be an odd thing for other code to rely on.

There is one typing detail to check. SaveRow now receives a variable declared as FishPercaDataRow for every member of the family, where the variant copies pass one declared as their own DataRow. The object is the same and the base class already passes that declared type, so it compiles. SaveRow probably works from the object rather than from the declared type, but that is worth confirming, since a generic method serializing by its type parameter would behave differently.

The row classes lose their written constructors but not the ability to be created without arguments, as C# supplies a public parameterless constructor to a public non-abstract class that declares none. Reflection-based creation on load therefore keeps working. Each Extract still returns a new fish of its own class. Two comments become wrong, though: the header's account of each class having its own CreateDataRow, and the Red row's account of overwriting the id. Both need to describe the new arrangement.

A test should pin down the type names first, because they are what old saves rest on: for each of the five classes, a new row's rowType equals typeof of its own row class as a string. Next, Extract on each row returns exactly the matching fish class, which catches a variant whose override returns the wrong row. Then calling CreateDataRow twice on an object that has been recorded returns the same id. Finally, building a red row and building a green row should advance the id sequence by the same amount.

@@ -1,9 +1,12 @@
 /*
  * Defines the saltwater Perca fish species and four variants. FishPerca's constructor sets every
  * species field. Each variant runs that constructor first, then replaces the name, minimum skill,
- * value per pound and card image, so it keeps the water flags, weight list and icon. Each class
- * pairs CreateDataRow with a nested row class whose Extract builds a new instance of that same
- * class. These methods copy no field values into or out of the row.
+ * value per pound and card image, so it keeps the water flags, weight list and icon.
+ *
+ * Saving is defined once, in FishPerca.CreateDataRow. It asks NewDataRow for the row to save, and
+ * each variant overrides NewDataRow to supply its own nested row class. The Extract method of a
+ * row class builds a new instance of the fish class it is nested in. None of these methods copy
+ * field values into or out of the row.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -31,18 +34,28 @@
             {
                 return GameSaveSystem.visitedObjects[this];
             }
-            FishPercaDataRow row = new FishPercaDataRow();
+            FishPercaDataRow row = NewDataRow();
             GameSaveSystem.SaveRow(row, this);
 
             return row.id;
+        }
+        /// <summary>
+        /// Builds the unsaved row for this fish. Every variant must override this to return its
+        /// own row class, otherwise it would be loaded back as a Green Perca. Building a row draws
+        /// an id, so CreateDataRow calls this only for objects it has not saved yet.
+        /// </summary>
+        protected virtual FishPercaDataRow NewDataRow()
+        {
+            return new FishPercaDataRow();
         }
         public class FishPercaDataRow : BaseDataRow {
             public FishPercaDataRow()
 			{
 				// BaseDataRow's constructor runs before this; these lines give the row a fresh id
-				// and record this class's type name in rowType.
+				// and record its type name in rowType. GetType gives the class actually being
+				// built, so the variants' row classes get their own name here as well.
 				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(FishPercaDataRow).ToString();
+				rowType = GetType().ToString();
 			}
             public override ISaveable Extract()
             {
@@ -62,28 +75,16 @@
                 valuePerPound = 45;
                 cardimage = "fish/perca2";
 		}
-        public override ulong CreateDataRow()
+        protected override FishPercaDataRow NewDataRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow row = new DataRow();
-            GameSaveSystem.SaveRow(row, this);
-
-            return row.id;
+            return new DataRow();
         }
         /// <summary>
-        /// FishPercaDataRow's constructor runs first and already assigns an id and rowType. This
-        /// constructor then draws another id and overwrites both, so rowType names this variant's
-        /// own row class.
+        /// FishPercaDataRow's constructor assigns the id and puts this class's own name in rowType,
+        /// so the variants' row classes need no constructor. Saved rows carry that name: do not
+        /// rename or move these classes.
         /// </summary>
         public class DataRow : FishPerca.FishPercaDataRow {
-            public DataRow()
-			{
-				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(DataRow).ToString();
-			}
             public override ISaveable Extract()
             {
                 // Returns a plain FishPercaRed built by its constructor; like the other Extract
@@ -100,23 +101,11 @@
                 valuePerPound = 48;
                 cardimage = "fish/perca3";
 		}
-        public override ulong CreateDataRow()
+        protected override FishPercaDataRow NewDataRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow row = new DataRow();
-            GameSaveSystem.SaveRow(row, this);
-
-            return row.id;
+            return new DataRow();
         }
         public class DataRow : FishPerca.FishPercaDataRow {
-            public DataRow()
-			{
-				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(DataRow).ToString();
-			}
             public override ISaveable Extract()
             {
                 return new FishPercaPurple();
@@ -131,23 +120,11 @@
                 // Purple, Bronze and Gold all set the same perca3 card image.
                 cardimage = "fish/perca3";
 		}
-        public override ulong CreateDataRow()
+        protected override FishPercaDataRow NewDataRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow row = new DataRow();
-            GameSaveSystem.SaveRow(row, this);
-
-            return row.id;
+            return new DataRow();
         }
         public class DataRow : FishPerca.FishPercaDataRow {
-            public DataRow()
-			{
-				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(DataRow).ToString();
-			}
             public override ISaveable Extract()
             {
                 return new FishPercaBronze();
@@ -161,23 +138,11 @@
                 valuePerPound = 100;
                 cardimage = "fish/perca3";
 		}
-        public override ulong CreateDataRow()
+        protected override FishPercaDataRow NewDataRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow row = new DataRow();
-            GameSaveSystem.SaveRow(row, this);
-
-            return row.id;
+            return new DataRow();
         }
         public class DataRow : FishPerca.FishPercaDataRow {
-            public DataRow()
-			{
-				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(DataRow).ToString();
-			}
             public override ISaveable Extract()
             {
                 return new FishPercaGold();
